A store grid row gives every cell the tile of the first reuse pool, whatever the product is. A category that mixes chest products and jewel packs therefore fails on a cast. A row reused for another category also never hands that category's new pools to the collection view. Each cell should use the first supplied, registered pool whose tile can show its product, and pools arriving on later setups should become usable, each pool name being registered once. Where no pool fits, the row should keep falling back to the first pool's name.

The row answers the collection view's question "which tile for this index?" without looking at the index. GetReuseIdentifier returns reuseSources[0].reuseName whenever the array has an entry, and its comment says outright that the index is not read. GetItemAt then treats that name as the authority on the product's concrete type and casts products[index] accordingly. So the tile decides what the product must be, when it should be the product that decides the tile.

That works only while a category is uniform and its pools are listed in a convenient order. Nothing about the data enforces that: the list holds AbstractPromoProductDetails, and the pools come as an array, which invites more than one entry. All of the pools in that array that have a name and an object pool get registered with the collection view on the first call, yet only the first can ever be chosen. The rest are registered for nothing.

Take a concrete row with two pools, StoreMenuDailyChestItem then StoreMenuJewelPackItem, and two products: a LocalStoreProductDetails at index 0 and an AppStoreProductDetails at index 1. Today both indexes yield StoreMenuDailyChestItem. Index 0 binds properly. At index 1, once a chest tile with its controller comes back, the cast to LocalStoreProductDetails throws InvalidCastException, assuming as seems certain that the two product classes are siblings. Under the new lines index 0 still gets StoreMenuDailyChestItem, while index 1 fails the chest test, passes the jewel pack test and gets StoreMenuJewelPackItem, so its cast succeeds.

There is a second half to the same problem. Registration sits in the block that runs only on the first Setup, but the pools are stored on every Setup. Suppose a row is first set up with only the StoreMenuDailyChestItem pool and is later reused with only StoreMenuJewelPackItem. GetReuseIdentifier now returns the jewel pack name, and the collection view has never been told about it. GetItemInstance most likely has nothing to hand back for that name, so the cell stays empty. Choosing tiles per product makes little sense if the chosen name may be unknown to the view, so I want to solve both together.

For the choice itself I walk the supplied pools in order and take the first one whose tile can show the product. The order matters for compatibility. If the first pool already suits a product, it still wins, so a uniform category with a working first pool gets exactly the names it gets now. The obvious alternative is to map product type straight to a name and skip the array, but that could return a name the row was never given, and it would take the decision away from whoever configures the pools.

The rule for what a tile can show goes into one small helper, CanShowProduct, which pairs each of the two reuse names with the product type its branch in GetItemAt casts to. Since the names are then compared in two places, I turn the literals into private constants holding the same text. An unknown name answers false, because GetItemAt has no branch that could bind it. I use type tests, not a new property on the product class, since that keeps the change within this row and asks nothing of the product types.

When no pool suits a product, I keep the present answer: the first pool's name, or an empty string for an empty array. Returning something new there would alter how a misconfigured row shows itself. With only a chest pool and an AppStoreProductDetails, the cast in GetItemAt still throws as it does now, which is a loud and honest signal. The comment above that cast has to change, though, because a mismatch is no longer the ordinary result of mixing types but only the result of having no fitting pool.

For registration I move the loop into RegisterReuseSources and remember the names already handed over in a HashSet. On the first Setup it is called exactly where the loop stands, before SetDataSource, so the wiring order is untouched. Later Setups reach it through an else branch, ahead of the point where the data set change is signalled, so new pools are known before the view asks for tiles. Calling AddReuseSource again for every pool on each Setup would be simpler, but how it treats a repeated name is something I would have to check, and the set avoids the question.

Tracking by name does have one visible consequence. If a single array carries two pools with the same name, today both go to AddReuseSource, and from now on only the first does. Since tiles are requested by name, two pools sharing one are ambiguous anyway. Likewise, a later Setup that brings a different object pool under a known name keeps using the earlier one, which is also what happens now, because later calls register nothing at all.

The selection also asks whether a name is actually registered. A pool without an object pool is skipped during registration, yet its name is still in the array, and picking it would lead to a request the view cannot serve. With such a chest pool first and a sound one under another fitting name behind it, the sound one is taken. Conversely, names registered for an earlier category cannot leak into the present one, since the walk only covers the pools of the latest Setup.

One thing does become stricter: GetReuseIdentifier now reads products[index], so an index outside the list throws when there are pools, where before it returned a name. The collection view takes its range from GetItemCount, so it should never ask for such an index, and GetItemAt reads the same element while binding. I do not think a guard is worth having. A null product matches no tile type and so drops to the first pool's name, as today.

Elsewhere in the program this class is picked as the row type when a reuse name is present, and a tab's row prefab is cast to it. Both depend only on the class name and its base, which stay, and the signature of GetReuseIdentifier stays too. The class header and the note on isCollectionViewSetup both describe pools as a first-call matter, so they need rewording to stay true.

A test should pin down four things. A mixed list with both pools yields the matching name per index, in either pool order. A single-pool row yields that pool's name for every index, including for a product it cannot show. A second Setup with a new pool name leads to one further AddReuseSource call, and a third with the same pools leads to none. Finally, a first pool lacking an object pool is passed over when a later registered one fits, and is still the fallback when none does.

@@ -1,9 +1,10 @@
 /*
  * Lays out one category's products as a grid of pooled tiles inside the store scroll view, serving
  * as the collection view's data source. Setup stores the products and reuse pools. Only on its
- * first call does it wire the collection view to the scroll area and pools, and every call then
- * signals a data set change. The collection view then calls GetItemCount and GetItemAt, which
- * picks a tile controller by the first pool's reuse name and binds products[index] to it.
+ * first call does it wire the collection view to the scroll area, but every call registers the
+ * pools the view does not know yet and then signals a data set change. The collection view then
+ * calls GetItemCount and GetItemAt, which picks the first pool whose tile can show products[index]
+ * and binds the product to that tile's controller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 using ICollectionViewDataSource = JALMELIO.UI.ICollectionViewDataSource;
 
 public class StoreMenuGridRowController : StoreMenuRowController, ICollectionViewDataSource {
+    // Reuse names of the tiles this row can bind. Each one needs a case in CanShowProduct and a
+    // branch in GetItemAt.
+    private const string DailyChestReuseName = "StoreMenuDailyChestItem";
+    private const string JewelPackReuseName = "StoreMenuJewelPackItem";
+
     public CollectionView collectionView;
     public GridLayoutGroup gridLayout;
 
@@ -23,9 +29,14 @@
     private List<AbstractPromoProductDetails> products;
     /// <summary>
     /// Set once the collection view is wired, so a row reused for another category skips wiring on
-    /// later Setup calls.
+    /// later Setup calls and only registers the pools that are new to the view.
     /// </summary>
     private bool isCollectionViewSetup;
+    /// <summary>
+    /// Names of all pools handed to the collection view so far, over every Setup call. It can hold
+    /// names that are not among the current reuseSources.
+    /// </summary>
+    private readonly HashSet<string> registeredReuseNames = new HashSet<string>();
 
     public override float GetPreferredHeight(StoreSortingCategory category, List<AbstractPromoProductDetails> products) {
         // Rows round up, and spacing falls only between rows: 7 products in 3 columns give 3 rows,
@@ -45,21 +56,36 @@
             collectionView.SetClippingAreaTransform(scrollRect.transform as RectTransform);
             collectionView.gameObject.SetActive(true);
 
-            // Register reusables
-            for (int i = 0; i < reuseSources.Length; i += 1) {
-                CollectionViewReusePool reuse = reuseSources[i];
-                if (!String.IsNullOrEmpty(reuse.reuseName) && reuse.objectPool != null) {
-                    collectionView.AddReuseSource(reuse);
-                }
-            }
+            RegisterReuseSources();
 
             collectionView.SetDataSource(this);
             isCollectionViewSetup = true;
+        }
+        else {
+            // Another category may bring pools the collection view has not seen yet.
+            RegisterReuseSources();
         }
 
         // Runs on every Setup, so newly assigned products are shown even when the wiring above was
         // skipped.
         collectionView.OnDataSetChanged();
+    }
+
+    /// <summary>
+    /// Hands the current pools to the collection view, each reuse name only once. Pools without a
+    /// name or an object pool are left out.
+    /// </summary>
+    private void RegisterReuseSources() {
+        for (int i = 0; i < reuseSources.Length; i += 1) {
+            CollectionViewReusePool reuse = reuseSources[i];
+            if (String.IsNullOrEmpty(reuse.reuseName) || reuse.objectPool == null) {
+                continue;
+            }
+            // Add returns false for a name that is already registered.
+            if (registeredReuseNames.Add(reuse.reuseName)) {
+                collectionView.AddReuseSource(reuse);
+            }
+        }
     }
 
     public override void StoreForReuse() {
@@ -72,8 +98,16 @@
     }
 
     public string GetReuseIdentifier(int index) {
-        // The index is not read: every cell in the row takes the first pool's name, and an empty
-        // pool array yields an empty string.
+        // Pool order decides when several tiles could show the product.
+        for (int i = 0; i < reuseSources.Length; i += 1) {
+            string reuseName = reuseSources[i].reuseName;
+            if (registeredReuseNames.Contains(reuseName) && CanShowProduct(reuseName, products[index])) {
+                return reuseName;
+            }
+        }
+
+        // No pool fits the product: fall back to the first pool's name, or to an empty string when
+        // the pool array is empty.
         if (reuseSources.Length > 0) {
             return reuseSources[0].reuseName;
         }
@@ -85,9 +119,10 @@
         GameObject item = collectionView.GetItemInstance(index, reuseIdentifier);
         if (item != null) {
 
-            // The reuse name decides the concrete product type, and the cast throws
-            // InvalidCastException if products[index] is of another type.
-            if (reuseIdentifier == "StoreMenuDailyChestItem") {
+            // The reuse name was picked to fit the product's concrete type. Only when no pool fits
+            // is it the first pool's name, and then the cast throws InvalidCastException if
+            // products[index] is of another type.
+            if (reuseIdentifier == DailyChestReuseName) {
                 StoreMenuDailyChestItemController controller = item.GetComponent<StoreMenuDailyChestItemController>();
                 if (controller != null) {
                     LocalStoreProductDetails productDetails = (LocalStoreProductDetails)products[index];
@@ -96,7 +131,7 @@
                     return controller.poolableComponent;
                 }
             }
-            else if (reuseIdentifier == "StoreMenuJewelPackItem") {
+            else if (reuseIdentifier == JewelPackReuseName) {
                 StoreMenuJewelPackItemController controller = item.GetComponent<StoreMenuJewelPackItemController>();
                 if (controller != null) {
                     AppStoreProductDetails productDetails = (AppStoreProductDetails)products[index];
@@ -117,4 +152,18 @@
 
     public void OnItemSelected(int index) { }
     #endregion
+
+    /// <summary>
+    /// Tells whether the tile behind reuseName can be bound to the product. The types match the
+    /// casts in GetItemAt, and a name without a branch there can show nothing.
+    /// </summary>
+    private static bool CanShowProduct(string reuseName, AbstractPromoProductDetails product) {
+        if (reuseName == DailyChestReuseName) {
+            return product is LocalStoreProductDetails;
+        }
+        if (reuseName == JewelPackReuseName) {
+            return product is AppStoreProductDetails;
+        }
+        return false;
+    }
 }
